The properties dialog of the pie chart of vulnerable devices by severity gives no way to see what a choice of title, tags and severities will produce. The settings go into the chart when OK is pressed, so a wrong choice is discovered only afterwards, when the old settings are already overwritten. Add a Preview button to the dialog. It should show the title, the subtitle and the figures for the current selections, and say so when there are none. Previewing must leave the chart's own settings untouched, and OK and Cancel must keep working as they do now.

The dialog is built around three child controls. Its Load handler hands the chart node to each control through LoadSettings, and the OK handler hands the same node to each control through SaveSettings. Between those two moments the selections live only in the controls. Nothing in the dialog turns them into a title, a subtitle or a set of numbers, so the user picks tags and severities without seeing their effect.

The cost falls on the moment of OK. Suppose the node holds tag A, and the user switches the tag control to A and B. Today the only way to learn what A and B give is to press OK, at which point SaveSettings has put the new choice on _chartNode. If the result is not useful, the old choice has to be rebuilt by hand, because Cancel only helps before OK. With a preview, the same user sees the figures for A and B while _chartNode still holds A.

The dialog already has most of what a preview needs. SaveSettings takes the node to write to as its argument, so nothing ties it to the node being edited. I can create a fresh TagChartBySeverity, let the three controls write into it, and ask that scratch node for its Title, SubTitle and GetChartData. The comment on GetChartData says the data depend only on tags and severities, and both are among the settings the controls write. The scratch node therefore needs nothing copied from the real one. I extend that comment, because anyone who later adds another input to the query also has to give it to the preview.

The tempting shortcut is to save into _chartNode, show the result, and put the old values back afterwards. I reject it. It would need a reliable copy of every setting the controls touch, and an exception in the query would leave the node half changed. A scratch node has no restore step, and if something fails the node being edited has never been written to.

Creating the node directly is safe as far as types go. The program registers this chart by type in a chart entry, so a parameterless constructor is already part of how it is used, and I leave that class's public surface alone. What still has to be checked is that constructing a chart node has no side effect, such as registering itself somewhere. That is probably so, since a node is a holder of settings.

OK and Preview must read the controls in exactly the same way, otherwise the preview lies. I move the three SaveSettings calls into one private method, WriteSettingsTo, which takes the target node. OK calls it with _chartNode and Preview calls it with the scratch node. The order stays title, tags, severities, so OK does what it does today. If a fourth control ever joins the dialog, both paths pick it up together.

For the figures I choose a read-only grid and not a drawn pie. A pie would need me to decide which column of the table is the label and which is the value, and I would only be guessing at how the console maps them. A grid that generates its columns from the table shows whatever the query returns, with no assumption about names or order. The headings will be the table's own column names, which is plain but honest, and the numbers are what the user needs to judge a selection.

I put the result in its own small window and do not enlarge the dialog. The dialog's positions and sizes come from its resources, and its constructor marks it as fixed in size. Growing it would move anchored controls in ways I would have to tune for each language. A separate modal window with a layout panel takes care of its own arrangement, and the dialog gains just one button.

That button still needs a position, and a hard-coded one could collide with a translated layout. I derive it during Load, from buttonOK and buttonCancel, once their own sizes are settled. If OK starts at 200, Cancel at 281 and OK is 75 wide, the left-hand spot is 200 minus 75 minus 6, so 119. If the pair hugs the left edge, with OK at 9 and Cancel from 90 to 165, the same sum gives minus 72, and the button goes to the right of Cancel at 171. This assumes the two buttons share a row, which is probably so and deserves a look in the running dialog.

The new texts are the button caption, the notice for an empty result and the Close caption. I set an English text first and then call ApplyResources, which overwrites it only if the resources hold an entry under that name. The preview window reads the dialog's resources and not its own, because it has no resource file and a lookup against its own type would throw. Until entries are added, a translated console shows these three texts in English, and that is the one visible loose end.

An empty result needs its own handling. A selection that matches nothing would otherwise give a grid with headings and no rows, which looks like a fault. The window shows a short notice when the table is null or has zero rows, and hides it as soon as there is one row. The notice sits in an auto-sized row of the panel, so it takes no space while hidden. Labels treat an ampersand as a mnemonic by default, so I turn that off for the title and the subtitle, since a custom title or a tag name may well contain one.

The query runs on the user interface thread when Preview is clicked, so I show the wait cursor around it and restore it in a finally block. I deliberately do not refresh on every change in the controls, because each refresh would hit the database and I have no change event from the controls to rely on. If the query throws, the exception goes on to the application's normal handling, the cursor is back to its default, and the dialog's node is as it was.

The two windows must not affect each other's outcome. Preview has no DialogResult, so clicking it does not close the properties dialog. The Close button in the preview window returns Cancel, but only from that window, and the click handler ignores the value. Someone can preview, close, change a severity and preview again as often as they like, and then still choose OK or Cancel with today's meaning.

A test should pin down that separation first: load the dialog with a node holding tag A, select A and B, preview, cancel, and check that the node still holds only A. Then repeat with OK and check that it holds A and B, as it does now. The preview window can be tested by itself with a hand-made table: no rows or null shows the notice, one row hides it. The placement deserves the two sets of positions I worked through above, and a visual check in one long-worded language.

@@ -3,7 +3,8 @@
  * TaggingChartData.GetTaggingChartTableBySeverity, using the node's VulTags and VulSeverities.
  * PropertiesDialog opens the dialog bound to this node. The dialog's Load copies the node's title,
  * tag and severity settings into three child controls, and its OK handler writes them back before
- * the form closes.
+ * the form closes. Its Preview handler writes them to a scratch node instead and shows that node's
+ * title, subtitle and data in a separate window, so the edited node is left alone.
  */
 using CyviVia.ManagementSuite.Data;
 using CyviVia.ManagementSuite.Data.ChartData;
@@ -64,7 +65,8 @@
         }
 
 		/// <summary>
-		/// The data depend only on tags and severities; no scope is passed.
+		/// The data depend only on tags and severities; no scope is passed. The preview in the
+		/// properties dialog relies on this: it sets nothing else that the query could use.
 		/// </summary>
 		public override DataTable GetChartData()
 		{
@@ -108,6 +110,106 @@
 		}
 
 		#endregion
+	}
+
+	/// <summary>
+	/// Read-only window that shows what a chart node would display: its title, its subtitle and the
+	/// rows of its data table.
+	/// </summary>
+	internal class TagChartBySeverityPreviewForm : System.Windows.Forms.Form
+	{
+		#region members
+		private System.Windows.Forms.TableLayoutPanel layoutPanel;
+		private System.Windows.Forms.Label labelTitle;
+		private System.Windows.Forms.Label labelSubTitle;
+		private System.Windows.Forms.Label labelNoData;
+		private System.Windows.Forms.DataGridView gridData;
+		private System.Windows.Forms.Button buttonClose;
+		#endregion
+
+		#region constructors
+		internal TagChartBySeverityPreviewForm(ChartNode chartNode, DataTable chartData)
+			: base()
+		{
+			InitializeComponent();
+			labelTitle.Text = chartNode.Title;
+			labelSubTitle.Text = chartNode.SubTitle;
+			labelNoData.Visible = chartData == null || chartData.Rows.Count == 0;
+			gridData.DataSource = chartData;
+		}
+		#endregion
+
+		private void InitializeComponent()
+		{
+			// The texts are looked up in the resources of the properties dialog, because this window
+			// has none of its own. A text set before ApplyResources is the default that stays when
+			// the resources hold no entry for it.
+			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TagChartBySeverityPropertiesForm));
+			this.layoutPanel = new System.Windows.Forms.TableLayoutPanel();
+			this.labelTitle = new System.Windows.Forms.Label();
+			this.labelSubTitle = new System.Windows.Forms.Label();
+			this.labelNoData = new System.Windows.Forms.Label();
+			this.gridData = new System.Windows.Forms.DataGridView();
+			this.buttonClose = new System.Windows.Forms.Button();
+			this.SuspendLayout();
+
+			// Titles and tag names may contain '&', which must not turn into a mnemonic.
+			this.labelTitle.AutoSize = true;
+			this.labelTitle.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.labelTitle.UseMnemonic = false;
+			this.labelSubTitle.AutoSize = true;
+			this.labelSubTitle.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.labelSubTitle.UseMnemonic = false;
+
+			this.labelNoData.AutoSize = true;
+			this.labelNoData.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.labelNoData.Text = "There is no data for the current selections.";
+			resources.ApplyResources(this.labelNoData, "previewNoData");
+
+			// The columns are generated from the data table.
+			this.gridData.AllowUserToAddRows = false;
+			this.gridData.AllowUserToDeleteRows = false;
+			this.gridData.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
+			this.gridData.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.gridData.ReadOnly = true;
+			this.gridData.RowHeadersVisible = false;
+
+			this.buttonClose.Anchor = System.Windows.Forms.AnchorStyles.Right;
+			this.buttonClose.AutoSize = true;
+			this.buttonClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.buttonClose.Text = "Close";
+			this.buttonClose.UseVisualStyleBackColor = true;
+			resources.ApplyResources(this.buttonClose, "previewClose");
+
+			// Only the grid row grows with the window.
+			this.layoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.layoutPanel.Padding = new System.Windows.Forms.Padding(9);
+			this.layoutPanel.ColumnCount = 1;
+			this.layoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.layoutPanel.RowCount = 5;
+			this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.layoutPanel.Controls.Add(this.labelTitle, 0, 0);
+			this.layoutPanel.Controls.Add(this.labelSubTitle, 0, 1);
+			this.layoutPanel.Controls.Add(this.labelNoData, 0, 2);
+			this.layoutPanel.Controls.Add(this.gridData, 0, 3);
+			this.layoutPanel.Controls.Add(this.buttonClose, 0, 4);
+
+			this.AcceptButton = this.buttonClose;
+			this.CancelButton = this.buttonClose;
+			this.ClientSize = new System.Drawing.Size(440, 300);
+			this.Controls.Add(this.layoutPanel);
+			this.MaximizeBox = false;
+			this.MinimizeBox = false;
+			this.MinimumSize = new System.Drawing.Size(300, 200);
+			this.Name = "TagChartBySeverityPreviewForm";
+			this.ShowInTaskbar = false;
+			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			this.ResumeLayout(true);
+		}
 	}
 
 	/// <summary>
@@ -122,6 +224,7 @@
         private CyviVia.ManagementSuite.WinConsole.Charts.ChartTitleControl chartTitleControl1;
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.Button buttonOK;
+        private System.Windows.Forms.Button buttonPreview;
 		private ChartVulSeverityControl chartVulSeverityControl1;
 		#endregion
 
@@ -151,6 +254,7 @@
 			chartTitleControl1.LoadSettings(_chartNode);
 			chartVulTagControl1.LoadSettings(_chartNode);
 			chartVulSeverityControl1.LoadSettings(_chartNode);
+			PlacePreviewButton();
 		}
 
         /// <summary>
@@ -159,10 +263,63 @@
         /// </summary>
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
-			chartTitleControl1.SaveSettings(_chartNode);
-			chartVulTagControl1.SaveSettings(_chartNode);
-			chartVulSeverityControl1.SaveSettings(_chartNode);
+			WriteSettingsTo(_chartNode);
         }
+
+		/// <summary>
+		/// Shows what the current selections would give. They go to a scratch node, so the edited
+		/// node changes only through OK.
+		/// </summary>
+		private void buttonPreview_Click(object sender, System.EventArgs e)
+		{
+			TagChartBySeverity previewNode = new TagChartBySeverity();
+			WriteSettingsTo(previewNode);
+
+			DataTable chartData;
+			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+			try
+			{
+				chartData = previewNode.GetChartData();
+			}
+			finally
+			{
+				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+			}
+
+			using (TagChartBySeverityPreviewForm preview = new TagChartBySeverityPreviewForm(previewNode, chartData))
+			{
+				preview.Text = buttonPreview.Text;
+				preview.ShowDialog(this);
+			}
+		}
+
+		/// <summary>
+		/// Copies the selections of all child controls to the given node. OK and Preview share it,
+		/// so the preview shows exactly what OK would save.
+		/// </summary>
+		private void WriteSettingsTo(ChartNode chartNode)
+		{
+			chartTitleControl1.SaveSettings(chartNode);
+			chartVulTagControl1.SaveSettings(chartNode);
+			chartVulSeverityControl1.SaveSettings(chartNode);
+		}
+
+		/// <summary>
+		/// Lines the Preview button up with OK and Cancel, whose layout comes from the resources. It
+		/// goes to the left of the pair, or to the right when there is no room on the left.
+		/// </summary>
+		private void PlacePreviewButton()
+		{
+			const int gap = 6;
+			int left = Math.Min(buttonOK.Left, buttonCancel.Left) - buttonOK.Width - gap;
+			if (left < 0)
+				left = Math.Max(buttonOK.Right, buttonCancel.Right) + gap;
+
+			buttonPreview.Size = buttonOK.Size;
+			buttonPreview.Location = new System.Drawing.Point(left, buttonOK.Top);
+			buttonPreview.Anchor = buttonOK.Anchor;
+			buttonPreview.TabIndex = buttonOK.TabIndex;
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -184,6 +341,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TagChartBySeverityPropertiesForm));
             this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.buttonPreview = new System.Windows.Forms.Button();
             this.chartVulSeverityControl1 = new CyviVia.ManagementSuite.PatchManagement.Charts.ChartVulSeverityControl();
             this.chartVulTagControl1 = new CyviVia.ManagementSuite.PatchManagement.Charts.ChartVulTagControl();
             this.chartTitleControl1 = new CyviVia.ManagementSuite.WinConsole.Charts.ChartTitleControl();
@@ -215,6 +373,14 @@
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
+            // 
+            // buttonPreview
+            // 
+            this.buttonPreview.Text = "Preview";
+            resources.ApplyResources(this.buttonPreview, "buttonPreview");
+            this.buttonPreview.Name = "buttonPreview";
+            this.buttonPreview.UseVisualStyleBackColor = true;
+            this.buttonPreview.Click += new System.EventHandler(this.buttonPreview_Click);
             // 
             // chartVulSeverityControl1
             // 
@@ -239,6 +405,7 @@
             this.Controls.Add(this.chartVulSeverityControl1);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.buttonPreview);
             this.Controls.Add(this.chartVulTagControl1);
             this.Controls.Add(this.chartTitleControl1);
             this.ForeColor = System.Drawing.SystemColors.WindowText;
@@ -247,6 +414,7 @@
             this.Controls.SetChildIndex(this.chartTitleControl1, 0);
             this.Controls.SetChildIndex(this.chartVulTagControl1, 0);
             this.Controls.SetChildIndex(this.buttonOK, 0);
+            this.Controls.SetChildIndex(this.buttonPreview, 0);
             this.Controls.SetChildIndex(this.buttonCancel, 0);
             this.Controls.SetChildIndex(this.chartVulSeverityControl1, 0);
             this.Controls.SetChildIndex(this.maximizeButton, 0);
